ConfigureCommands creates the floor-plan canvas's shape, keyboard, menu, printing and assignment commands in one long body, and related commands sit far apart. The shortcut keys for the scale and measurement items are each stated twice, once for the text shown in the menu and once for the lookup, with only a comment asking maintainers to keep them in step. Commands should be set up in groups that belong together, and each shortcut key should be stated once, so that the displayed key cannot drift from the working one. Captions, handlers, can-execute checks and shortcuts must stay as they are.

ConfigureCommands calls the base implementation and then assigns one command property after another. Nothing in the structure tells a maintainer where a new command belongs. The effect is visible in how far related commands have drifted apart. ShapeRotatedCommand sits between the popup items and AreaShapeAddedCommand, while PasteShapeCommand follows the export command, although both take a list that describes shapes on the canvas.

The keyboard setup shows the same problem with a worse consequence. HandleKeyUpCommand and HandleKeyDownCommand are created next to ShowScaleCommand and ShowMeasurementCommand, but ShortcutKeyCommands is created and filled only after AssignPowerToDeviceCommand, followed by HandlePreviewKeyDownCommand. To understand what a key press can do, I have to read both ends of the setup and remember that they depend on each other.

That dependency is a real weakness. InputGestureText only controls the text beside the menu item, and the existing comment says that pressing S works because of the entry in ShortcutKeyCommands. So Key.S is written once in the object initializer and again in the Add call, and Key.M is written twice in the same way. The comment asks for the two to be kept in step, but the compiler has no means of enforcing that.

A concrete input makes the risk clear. Under the present code, Key.S gives ShowScaleCommand the gesture text "S", and ShortcutKeyCommands maps Key.S to that same item. If somebody changes only the initializer to Key.D, the menu shows "D", the dictionary has no entry for Key.D, and S still finds the scale item. Nothing fails at compile time or at startup, so the user is simply told the wrong key.

I want to state the key once and derive both effects from it. A small private method, WithShortcut, takes the key and the finished CanvasMenuItemViewModel, sets InputGestureText through KeyConverter, adds the item to ShortcutKeyCommands and returns the item for assignment. With Key.S the result is the same as today: the text is "S" and the dictionary value is the instance held by ShowScaleCommand. With Key.D as the single argument, the text and the entry would both move to D.

The helper receives a constructed menu item, not a caption and a handler. If it built the item itself, I would have to declare the delegate type that the CanvasMenuItemViewModel constructor expects, and I would be repeating that signature for no benefit. With a finished item, the method groups OnShowScale and OnShowMeasurement still bind directly to the constructor exactly as they do now, and the helper is concerned only with the shortcut.

Another option is to leave the initializers alone and fill the dictionary by converting each InputGestureText back to a Key. That would make display text the source of behaviour, which is the wrong direction. It would also need handling for menu items without a gesture text. Going from Key to text is the conversion the code already performs, so I keep that direction.

For the rest of the setup, I split the work by purpose into private methods, and ConfigureCommands becomes the base call followed by one call per group. The groups cover shape changes, keyboard handling, popups and area items, coverage layers, item menu actions, canvas-wide actions and assignments. This is preferable to adding section comments in the long body, because comments would leave every command in one scope and would not stop the next addition from landing in the wrong section.

Most menu items also repeat the full chain that reaches the localized string reader before they name their string key, and this repetition hides the key and the handler, which are the parts that differ. Each group that needs captions therefore holds the reader in a local variable and calls GetString on it. I do not store it in a field, because captions are needed only while the commands are being built. Each group still fetches the reader when ConfigureCommands runs, so captions are read at the same stage as before.

Some details must survive the regrouping unchanged. GangDevicesCommand keeps CanGangDevices, and the two replace items keep their own predicates, while UnGangDevicesCommand still has none. The literal captions "Edit text" and "Reorder" also stay, because localizing them would need string keys and would alter what users see. The coverage items keep their construction as well, since their caption already comes from GetShowCoverageString and they do not use the reader directly.

Order matters in two places. WithShortcut writes to ShortcutKeyCommands, so the keyboard group has to create the dictionary before it creates either menu item. I also create the measurement item before the scale item, because the present code adds Key.M first and Key.S second. Any code that enumerates the dictionary then meets the entries in the same sequence. A duplicate key would still make Add throw, so the warning about choosing a key other than M and S remains valid.

The order in which the command properties are assigned does change, for example for PasteShapeCommand and HandlePreviewKeyDownCommand. Each assignment only constructs a command from a handler and sometimes a predicate, and none of the ones I move reads another command. All groups finish before ConfigureCommands returns, so bindings probably see no difference. It still has to be checked that no property setter has a side effect that relies on the old sequence.

Command names stay as they are, because the view depends on them. The canvas content view calls HandleKeyUpCommand.Execute from its code-behind, and that command is still assigned during ConfigureCommands with the same KeyEventArgs parameter and the same HandleKeyUp handler. The new methods are private, so they add nothing for callers to learn. The other parts of this partial class and the base class should be checked for methods that already use the same names.

A test should configure the view model and confirm that ShortcutKeyCommands holds exactly Key.M and Key.S, that each value is the same instance as ShowMeasurementCommand or ShowScaleCommand, and that their InputGestureText values are "M" and "S". It should also check that every command property touched by the regrouping is non-null, because a group that is never called would compile without complaint. Finally, it is worth asserting that the gang, replace and print commands still consult their predicates.

@@ -117,6 +117,20 @@
             // The base commands are created before the ones below.
             base.ConfigureCommands();
 
+            ConfigureShapeCommands();
+            ConfigureKeyboardCommands();
+            ConfigurePopupAndAreaCommands();
+            ConfigureCoverageCommands();
+            ConfigureItemMenuCommands();
+            ConfigureCanvasCommands();
+            ConfigureAssignmentCommands();
+        }
+
+        /// <summary>
+        /// Creates the commands through which the canvas reports changes to its shapes.
+        /// </summary>
+        private void ConfigureShapeCommands()
+        {
             // This command lets the canvas ask the view model to reset its active handler, with
             // the details passed in a ResetHandlerCommandParameter.
             ResetHandlerCommand = new DelegateCommand<ResetHandlerCommandParameter>(ResetHandler);
@@ -128,37 +142,73 @@
             // disable deletion when ShapesDeleteCanExecute returns false.
             ShapesDeleteCommand = new DelegateCommand<DeleteShapeCommandParameter>(ShapesDeleteExecute, ShapesDeleteCanExecute);
             ConnectShapeCommand = new DelegateCommand<AddNewConnectionShapeCommandParameter>(ConnectionShapeAdded);
+            // Rotation passes the list of shapes that were rotated, so one command call covers a
+            // multi-shape rotation.
+            ShapeRotatedCommand = new DelegateCommand<List<IDrawableShape>>(ShapeRotated);
+            // A paste carries one PasteActionCommandParameter per shape, so several shapes are
+            // pasted in one call.
+            PasteShapeCommand = new DelegateCommand<List<PasteActionCommandParameter>>(PasteAllShape);
+        }
+
+        /// <summary>
+        /// Creates the key handling commands and the menu items that have a shortcut key.
+        /// </summary>
+        private void ConfigureKeyboardCommands()
+        {
             // Key up and key down from the canvas arrive as raw KeyEventArgs. The menu shortcuts
             // are looked up separately through ShortcutKeyCommands.
             HandleKeyUpCommand = new DelegateCommand<KeyEventArgs>(HandleKeyUp);
             HandleKeyDownCommand = new DelegateCommand<KeyEventArgs>(HandleKeyDown);
-            // InputGestureText only sets the text shown next to the menu item. Pressing S works
-            // because of the ShortcutKeyCommands entry added below, so the two must be kept in
-            // step.
-            ShowScaleCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ScaleUtility_ShowButtonCaption), OnShowScale)
-            {
-                InputGestureText = new KeyConverter().ConvertToString(Key.S)
-            };
-
-            // The displayed gesture M matches the Key.M entry in ShortcutKeyCommands.
-            ShowMeasurementCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Common_Show_Caption), OnShowMeasurement)
-            {
-                InputGestureText = new KeyConverter().ConvertToString(Key.M)
-            };
+            // The preview key-down command receives a plain object parameter, which
+            // HandlePreviewKeyDown must interpret itself.
+            HandlePreviewKeyDownCommand = new DelegateCommand<object>(HandlePreviewKeyDown);
+
+            // A new dictionary is created each time commands are configured, and it must exist
+            // before WithShortcut is called. Because Dictionary.Add throws on a key that is
+            // already present, any further shortcut must use a key other than M and S.
+            ShortcutKeyCommands = new Dictionary<Key, ICanvasMenuItemViewModel>();
+
+            var strings = BelridorI18NReader.GetReader().GetInstance();
+            ShowMeasurementCommand = WithShortcut(Key.M, new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Common_Show_Caption), OnShowMeasurement));
+            ShowScaleCommand = WithShortcut(Key.S, new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.ScaleUtility_ShowButtonCaption), OnShowScale));
+        }
+
+        /// <summary>
+        /// Assigns a shortcut key to a menu item. The key shown next to the item and the key that
+        /// triggers it both come from the same argument, so they always match.
+        /// </summary>
+        private CanvasMenuItemViewModel WithShortcut(Key shortcutKey, CanvasMenuItemViewModel menuItem)
+        {
+            // InputGestureText is display text only. The dictionary entry makes the key work.
+            menuItem.InputGestureText = new KeyConverter().ConvertToString(shortcutKey);
+            ShortcutKeyCommands.Add(shortcutKey, menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Creates the commands that open popups and the context menu, and the area menu items.
+        /// </summary>
+        private void ConfigurePopupAndAreaCommands()
+        {
+            var strings = BelridorI18NReader.GetReader().GetInstance();
+
             // Both "More" items share one caption. They differ only in handler: one opens the
             // popup on the canvas, the other opens it on mouse over.
-            OpenPopupCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.More), OpenPopupOnCanvas);
-            OpenPopupOnMouseOverCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.More), OpenMouseOverPopup);
-
-            // Rotation passes the list of shapes that were rotated, so one command call covers a
-            // multi-shape rotation.
-            ShapeRotatedCommand = new DelegateCommand<List<IDrawableShape>>(ShapeRotated);
-            AreaShapeAddedCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Area), AreaShapeAdded);
+            OpenPopupCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.More), OpenPopupOnCanvas);
+            OpenPopupOnMouseOverCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.More), OpenMouseOverPopup);
             ShowContextMenuCommand = new DelegateCommand<ShapeCommandParameters>(ShowContextMenu);
 
-            // context menu
-            SetEmergencyLevelCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.EmergencyLevel), SetEmergencyLevel);
-            DeleteShapesCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Delete), DeleteShapes);
+            // Both items use the same localized Area caption but call different handlers.
+            AreaShapeAddedCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Area), AreaShapeAdded);
+            AddAdditionalShapeCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Area), AddAdditionalShape);
+            ShowAreaHeightCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.AreaShape_ShowAreaHeightCaption), ShowAreaHeightPopup);
+        }
+
+        /// <summary>
+        /// Creates the menu items that show or hide the coverage layers.
+        /// </summary>
+        private void ConfigureCoverageCommands()
+        {
             // Each coverage command calls ShowHideCoverageLayer with its own LayerType. The
             // caption comes from GetShowCoverageString once, when the command is built, not each
             // time the menu opens.
@@ -170,45 +220,56 @@
             ShowHideCCXLampRangeCommand = new CanvasMenuItemViewModel(GetShowCoverageString(LayerType.CCXLampRange), o => ShowHideCoverageLayer(LayerType.CCXLampRange));
             ShowHideOblaniaDeviceRangeCommand = new CanvasMenuItemViewModel(GetShowCoverageString(LayerType.OblaniaDeviceRange), o => ShowHideCoverageLayer(LayerType.OblaniaDeviceRange));
             ShowHideOccupancyCoverageCommand = new CanvasMenuItemViewModel(GetShowCoverageString(LayerType.OccupancyCoverage), o => ShowHideCoverageLayer(LayerType.OccupancyCoverage));
+        }
+
+        /// <summary>
+        /// Creates the menu items that act on the items placed on the canvas.
+        /// </summary>
+        private void ConfigureItemMenuCommands()
+        {
+            var strings = BelridorI18NReader.GetReader().GetInstance();
+
+            SetEmergencyLevelCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.EmergencyLevel), SetEmergencyLevel);
+            DeleteShapesCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Delete), DeleteShapes);
             // Gang is gated by CanGangDevices. Ungang is not, so UngangDevices is offered without
             // a predicate check.
-            GangDevicesCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Gang), GangDevices, CanGangDevices);
-            UnGangDevicesCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UnGang), UngangDevices);
-            ExtractComponentsCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Extract_Multiple_Component), ExtractComponents);
-            RedrawShapeCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Redraw), RedrawShape);
+            GangDevicesCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Gang), GangDevices, CanGangDevices);
+            UnGangDevicesCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.UnGang), UngangDevices);
+            ExtractComponentsCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Extract_Multiple_Component), ExtractComponents);
+            RedrawShapeCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Redraw), RedrawShape);
             EditTextCommand = new CanvasMenuItemViewModel("Edit text", EditText);
-            RemoveConnectionsCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.RemoveConnection), RemoveConnections);
+            RemoveConnectionsCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.RemoveConnection), RemoveConnections);
             ReOrderConnectionCommand = new CanvasMenuItemViewModel("Reorder", ReorderConnection);
             // Power, unpower and manual power assignment are separate menu items, each with its
             // own handler.
-            DrawPowerCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PowerConnection), PowerDevice);
-            UnpowerCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Unpower), UnpowerDevice);
-            ManualPowerAssignmentCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ManualPowerAssignment), AddPowerTakingDevice);
-            ReconnectLinkCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.QWNLLinkReconnect), ReconnectLink);
+            DrawPowerCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.PowerConnection), PowerDevice);
+            UnpowerCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Unpower), UnpowerDevice);
+            ManualPowerAssignmentCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.ManualPowerAssignment), AddPowerTakingDevice);
+            ReconnectLinkCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.QWNLLinkReconnect), ReconnectLink);
 
             // Copy is a menu item. Paste arrives from the canvas as a list of
             // PasteActionCommandParameter through PasteShapeCommand.
-            CopyGraphicalItemsCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Copy), CopyGraphicalItems);
-            AppendFixtureToFixtureAssignmentCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AppendFixtureToExistingAssignment), AppendFixtureToFixtureAssignment);
-            SplitFixtureAssignmentCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SplitFixtureToExistingAssignment), SplitFixtureAssignment);
+            CopyGraphicalItemsCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.Copy), CopyGraphicalItems);
+            AppendFixtureToFixtureAssignmentCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.AppendFixtureToExistingAssignment), AppendFixtureToFixtureAssignment);
+            SplitFixtureAssignmentCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.SplitFixtureToExistingAssignment), SplitFixtureAssignment);
+            // Replacing a canvas item and replacing a fixture each have their own can-execute
+            // predicate, so either can be disabled on its own.
+            OpenReplaceCanvasChildItemViewCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.ReplaceItem), OpenReplaceCanvasChildItemView, CanOpenReplaceCanvasChildItemView);
+            OpenReplaceFixtureViewCommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.ReplaceFixture), OpenReplaceFixtureItemView, CanOpenReplaceFixtureItemView);
+        }
+
+        /// <summary>
+        /// Creates the commands that apply to the canvas as a whole.
+        /// </summary>
+        private void ConfigureCanvasCommands()
+        {
             // Printing is gated by CanPrintCanvas. Export has no such check.
             PrintCanvasCommand = new DelegateCommand<object>(OnPrintCanvas, CanPrintCanvas);
             ExportCanvasCommand = new DelegateCommand<object>(OnExportCanvas);
-            // A paste carries one PasteActionCommandParameter per shape, so several shapes are
-            // pasted in one call.
-            PasteShapeCommand = new DelegateCommand<List<PasteActionCommandParameter>>(PasteAllShape);
-            // This uses the same localized Area caption as AreaShapeAddedCommand but calls
-            // AddAdditionalShape.
-            AddAdditionalShapeCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Area), AddAdditionalShape);
-            ShowAreaHeightCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AreaShape_ShowAreaHeightCaption), ShowAreaHeightPopup);
             // Clear drawing and clear selection both receive ShapeCommandParameters but run
             // different handlers.
             ClearDrawingCommand = new DelegateCommand<ShapeCommandParameters>(ClearDrawing);
             ClearSelectionCommand = new DelegateCommand<ShapeCommandParameters>(ClearSelection);
-            // Replacing a canvas item and replacing a fixture each have their own can-execute
-            // predicate, so either can be disabled on its own.
-            OpenReplaceCanvasChildItemViewCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ReplaceItem), OpenReplaceCanvasChildItemView, CanOpenReplaceCanvasChildItemView);
-            OpenReplaceFixtureViewCommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ReplaceFixture), OpenReplaceFixtureItemView, CanOpenReplaceFixtureItemView);
             ImportFloorPlanCommand = new DelegateCommand<object>(OnImportFloorPlan);
             AddNewCanvasCommand = new DelegateCommand<object>(OnAddNewCanvas);
             // Zoning and daylight commands take their own parameter types, which the view supplies
@@ -216,27 +277,25 @@
             ZoningCommand = new DelegateCommand<ZoningCommandParameters>(HandleZoningCommand);
             DaylightCommand = new DelegateCommand<DaylightCommandParameter>(HandleDaylightCommand);
             OnMenuSelectedCommand = new DelegateCommand<object>(HandleOnMenuSelectedCommand);
+        }
+
+        /// <summary>
+        /// Creates the commands that assign templates, risers, RFIs, devices and power.
+        /// </summary>
+        private void ConfigureAssignmentCommands()
+        {
+            var strings = BelridorI18NReader.GetReader().GetInstance();
+
             // Area template, riser, RFI and device association commands all take
             // ShapeCommandParameters and hand them to separate handlers.
             AreaTemplateAssignmentCommand = new DelegateCommand<ShapeCommandParameters>(HandleAreaTemplateAssignmentCommand);
             RiserAssignmentCommand = new DelegateCommand<ShapeCommandParameters>(HandleRiserAssignmentCommand);
             RFIAssignmentCommand = new DelegateCommand<ShapeCommandParameters>(HandleRFIAssignmentCommand);
-            AddRFICommand = new CanvasMenuItemViewModel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.RFIExplorer_Add_Dialog_Title), AddRFI);
+            AddRFICommand = new CanvasMenuItemViewModel(strings.GetString(I18NStringKey.RFIExplorer_Add_Dialog_Title), AddRFI);
             DeviceAssociationCommand = new DelegateCommand<ShapeCommandParameters>(HandleDeviceAssociationCommand);
             // Power assignment from the view comes with DevicePowerAssignmentParameters and not
             // with shape parameters.
             AssignPowerToDeviceCommand = new DelegateCommand<DevicePowerAssignmentParameters>(HandleAssignPowerToDeviceCommand);
-            // A new dictionary is created each time commands are configured. Because
-            // Dictionary.Add throws on a key that is already present, any further shortcut must
-            // use a key other than M and S.
-            ShortcutKeyCommands = new Dictionary<Key, ICanvasMenuItemViewModel>();
-            // The value is the same CanvasMenuItemViewModel instance as ShowMeasurementCommand, so
-            // the shortcut and the menu run the same handler.
-            ShortcutKeyCommands.Add(Key.M, ShowMeasurementCommand);
-            ShortcutKeyCommands.Add(Key.S, ShowScaleCommand);
-            // The preview key-down command receives a plain object parameter, which
-            // HandlePreviewKeyDown must interpret itself.
-            HandlePreviewKeyDownCommand = new DelegateCommand<object>(HandlePreviewKeyDown);
         }
 
         /// <summary>
